The archive picks up only the live cbs.log. Windows moves that log aside as a CbsPersist_ file once it grows large, so the servicing errors someone needs are often missing from the archive. Collect the three most recent of these older files as well, next to cbs.log in the CBS folder. The list of known log paths that other tools read must stay as it is.

Run walks engineeringReports, and the only servicing log in that table is %windir%\logs\cbs\cbs.log. Windows renames that file when it rolls over, giving it a CbsPersist_ prefix and a timestamp, and usually compresses it to a .cab later. Each table row is one fixed path, so a file whose name carries a timestamp cannot be expressed there. Right after a rollover the archive holds a nearly empty cbs.log and none of the history.

The obvious move is to add a wildcard row to engineeringReports, but GetEngineeringReportsCollectionTable returns that array directly, and the IMAGE tool selects FromPath from every row to build its list of known paths. A row with an asterisk would put something that is not a file path into that list. I therefore keep the patterns in a separate private array, rolledOverReports, and leave the public table alone. EngineeringReport still fits as the element type, since a pattern also needs its environment variable expanded and a category.

Run then loops over GetReportsToCollect, which starts with a copy of the fixed table and appends one ordinary report per file found. The loop body needs no change, and because its try sits inside the foreach, each older file gets its own attempt. That matters here, because a CbsPersist_ log may be in use while Windows compresses it, and one failure should not cost the others. The search has its own try as well: if the folder is missing or cannot be read, Directory.GetFiles throws, the exception is logged, and the fixed files are still collected.

These files can be large and can pile up, so I cap them at three per pattern. The timestamp in the name runs from year down to second, so sorting by name is sorting by age, and it does not depend on write times that compression may alter. The pattern has no extension, which lets .log and .cab files compete in one ordering instead of getting three each. Take a folder with cbs.log and CbsPersist_20240105080000.cab, CbsPersist_20240109080000.cab, CbsPersist_20240112080000.cab and CbsPersist_20240120080000.log. Today Run considers only cbs.log from that folder. With the change it also gets the files of the 20th, the 12th and the 9th, in that order, and the one from the 5th is left out. With a single older file the loop stops at index 0 and adds just that one; with none it adds nothing.

A test should pin down that the fixed reports still come first and in table order, that four matching files yield the newest three, and that a missing folder leaves the fixed reports intact. It should also check that GetEngineeringReportsCollectionTable returns no path with a wildcard. The older files land in the CBS category under their own names, so they should not clash with cbs.log.

@@ -41,6 +41,17 @@
             new EngineeringReport(@"%SystemRoot%\System32\winevt\Logs\Application.evtx", "EventLogs"),
         };
 
+        /// <summary>
+        /// Name patterns of logs that Windows has rolled over. They are kept out of the table above,
+        /// because other tools read its rows as plain file paths.
+        /// </summary>
+        private static readonly EngineeringReport[] rolledOverReports =
+        {
+            new EngineeringReport(@"%windir%\logs\cbs\CbsPersist_*", "CBS"),
+        };
+
+        private const int maxRolledOverFiles = 3;
+
         public EngineeringReportsCollector() : base("LOGS", "System Logs")
         {
             enabled = true;
@@ -52,9 +63,34 @@
             return engineeringReports;
         }
 
+        /// <summary>
+        /// Returns the fixed files, followed by the newest rolled over files of each pattern.
+        /// </summary>
+        private List<EngineeringReport> GetReportsToCollect()
+        {
+            List<EngineeringReport> reports = new List<EngineeringReport>(engineeringReports);
+            foreach (EngineeringReport pattern in rolledOverReports)
+            {
+                try
+                {
+                    string[] files = Directory.GetFiles(Path.GetDirectoryName(pattern.FromPath), Path.GetFileName(pattern.FromPath));
+
+                    // The names carry a timestamp, so the newest file sorts last.
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    for (int i = files.Length - 1; i >= 0 && i >= files.Length - maxRolledOverFiles; i--)
+                        reports.Add(new EngineeringReport(files[i], pattern.Category));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                }
+            }
+            return reports;
+        }
+
         public override void Run()
         {
-            foreach (EngineeringReport report in engineeringReports)
+            foreach (EngineeringReport report in GetReportsToCollect())
             {
                 try
                 {
